The extended address control can show, and write into, an address it is no longer meant to edit. When its DataSource becomes null, the fields keep the previous address, and typing still changes it. When the address gets a different Country object, the code and name fields go on editing the old one. That can put a user's input into the wrong record unnoticed. With no source, the fields should be empty and detached. Country code and name should follow the address's current country, and after the country or KATO dictionary call returns, all fields should show what the address holds.

The control has one job: whatever sits in DataSource is the address being edited, and the editors must show that address and write to it alone. The present change callback breaks this in two ways. It returns at once when the new value is null, and it ties the country code and name to whichever Country object the address holds when the callback runs.

The null case comes first. `if (e.NewValue == null) return;` leaves every binding from the previous source in place, and each is TwoWay with an explicit Source. The control reports a DataSource of null while nine editors still point at a live address. Nothing on screen says so, and anything typed goes into an object the surrounding form has already let go of.

This is an ordinary situation rather than a contrived one. The declarant controls and the one in the GTD part bind `DataSourceProperty` instead of assigning the property once, so the value follows whatever their own source gives them. Once that source no longer holds an address, a null arrives through the binding, probably while the form is still open.

Take an address A whose City is "Almaty", and then a DataSource of null. Under the present lines the city editor still shows "Almaty", and typing "Astana" there sets A's City to "Astana". Under the new lines the binding on that editor is cleared, so the editor falls back to its unbound value, which should be empty. Typing "Astana" then changes only the text on screen, and A keeps "Almaty".

The country problem is less obvious. The code and name bindings use `o.Country` as their Source with the paths "Code" and "Name", while the other seven fields use the address itself. A binding watches its own Source, so it has no way to learn that the address now holds another Country. Suppose the address starts with a country of code "398" and that object is later replaced by one with code "643". The editor stays on "398", and a correction typed there lands in the detached object.

Giving all nine bindings the address as Source, with "Country.Code" and "Country.Name" as paths, removes that special case. WPF then resolves Country from the address as part of the path. If the address raises a change notification for Country, both editors move to the new object on their own. This relies on Country being a public property, as the existing comments describe it, since WPF paths do not read fields.

I can't assume the notification is there. Whether AddressExtended announces a replaced Country, or even a changed Region, still has to be checked in its class. The dictionary handlers are the obvious place where this matters: they pass DataSource to `Exec`, which probably writes the chosen entry into the address. So after `Exec` returns, each handler binds the editors again, and a fresh binding reads the whole path from the start regardless of notifications. In the "398" to "643" example the code editor shows "643" at that point either way.

I did consider subscribing to change events on the address and rebuilding the country bindings when Country changes. That needs a handler attached and detached for every source, a type test for the notification interface, and care not to keep the control alive through the subscription. The binding path already does this work inside the platform, and the explicit rebind after the dictionaries covers a silent address. Assigning the same object to DataSource again is no substitute, because the dependency property doesn't run its callback for an unchanged value.

With binding needed from three places, the long run of near-identical blocks has to become one routine. `BindEditors` lists each editor beside its path, and `BindEditor` either sets a two-way binding or clears it when the address is null. Using the same list for both directions matters more than the shorter text: an editor that gets bound can't be forgotten when the source goes away. The parameter type is FrameworkElement because that is where `SetBinding` lives, so I need not know the exact class of each editor.

For the release I use `BindingOperations.ClearBinding` rather than setting each EditValue to null. With a two-way binding still attached, setting the value would push null into the old address and wipe its data, which is worse than the present fault. ClearBinding takes the binding away, and only then does the editor fall back to its unbound value.

Some behaviour has to stay. A non-null value of another type still reaches the else branch and throws the same exception, and since that path never calls `BindEditors`, the bindings in place at that moment are untouched. A valid address still gets two-way bindings on the same EditValue property. The handlers still return early on a null DataSource, make the same dictionary call, and the country handler still puts focus on `eKrName` at the end.

An address whose Country is null is worth a thought. Today the two country bindings then have a null Source, so the editors have nothing to show or write to, and a Country assigned later never reaches them. With the path from the address they likewise have nothing to resolve at first, but they pick up a Country that arrives later, either through a notification or on the next rebind. No new failure appears in that case.

Two limits remain. If `Exec` opens its dictionary without waiting for the choice, the rebind runs too early and does no harm, but then only change notifications can bring the result to the screen. Rebinding also shows the address's values in place of any text an editor hasn't yet written back. Clicking the link normally takes focus away first, which probably commits such text, but I'd confirm it by hand with a half-typed field.

Tests should pin down the ownership of the data. Bind an address, set DataSource to null, and check that every editor is empty, that the address still has all its values, and that setting an editor afterwards leaves it alone. Switch between two addresses and check that edits reach only the second. Replace Country on an address that notifies, and check that both country editors show the new object and write to it. The rebind after a dictionary call needs a stand-in that replaces Country silently, or a manual check in the running form.

@@ -1,10 +1,10 @@
 /*
  * A WPF user control for editing an extended address. Assigning an AddressExtended to its
  * DataSource dependency property makes the change callback bind each editor two-way to one address
- * field, with the country code and name taken through the Country property. Any other non-null
- * value throws, and null leaves the current bindings as they are. Two click handlers open the
- * country or KATO dictionary for the current source. A key-up handler turns Enter into a move to
- * the next focusable element.
+ * field, with the country code and name reached by path through the Country property. Any other
+ * non-null value throws, and null releases the editors and leaves them empty. Two click handlers
+ * open the country or KATO dictionary for the current source and then bind the editors again. A
+ * key-up handler turns Enter into a move to the next focusable element.
  */
 using System;
 using System.Windows;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Registered in the static constructor with DataSourceChanged as its change callback, so
-        /// each new value, whether set in code or through a binding, rebuilds the editor bindings.
+        /// each new value, whether set in code or through a binding, rebuilds the editor bindings,
+        /// or removes them when the value is null.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty;
         static eAddressExtended() {
@@ -39,64 +40,61 @@
         }
 
         /// <summary>
-        /// Calling SetBinding again on the same editor property replaces the earlier binding, so a
-        /// new source fully takes over the editors. A null value returns before any rebinding, so
-        /// the editors stay bound to the previous address.
+        /// A new address fully takes over the editors. A null value releases them, so nothing typed
+        /// afterwards can reach the previous address. A value of another type throws and leaves the
+        /// bindings untouched.
         /// </summary>
         private static void DataSourceChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var v = (eAddressExtended)source;
-            if (e.NewValue == null) return;
+            if (e.NewValue == null)
+            {
+                v.BindEditors(null);
+                return;
+            }
             if (e.NewValue is AddressExtended)
             {
-                var o = (AddressExtended)e.NewValue;
-
-                // Code and Name use the Country object held at this moment as their source, not a
-                // path from the address. If Country is later replaced with another object, these
-                // two editors keep editing the old one.
-                var bCode = new Binding("Code");
-                bCode.Source = o.Country;
-                bCode.Mode = BindingMode.TwoWay; 
-                v.eCodeStr.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bCode);
-                var bName = new Binding("Name");
-                bName.Source = o.Country;
-                bName.Mode = BindingMode.TwoWay; 
-                v.eKrName.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bName);
-
-                // The remaining fields bind directly on the address object. TwoWay mode writes the
-                // user's edits back into the AddressExtended.
-                var bRegion = new Binding("Region");
-                bRegion.Source = o;
-                bRegion.Mode = BindingMode.TwoWay; 
-                v.eObl.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bRegion);
-                var bDistrict = new Binding("District");
-                bDistrict.Source = o;
-                bDistrict.Mode = BindingMode.TwoWay; 
-                v.eDistrict.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bDistrict);
-                var bCity = new Binding("City");
-                bCity.Source = o;
-                bCity.Mode = BindingMode.TwoWay; 
-                v.eNPunkt.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bCity);
-                var bSettlement = new Binding("Settlement");
-                bSettlement.Source = o;
-                bSettlement.Mode = BindingMode.TwoWay; 
-                v.eSettlement.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bSettlement);
-                var bStreet = new Binding("Street");
-                bStreet.Source = o;
-                bStreet.Mode = BindingMode.TwoWay; 
-                v.eStreet.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bStreet);
-                var bBuilding = new Binding("BuildingNumber");
-                bBuilding.Source = o;
-                bBuilding.Mode = BindingMode.TwoWay; 
-                v.eBuilding.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bBuilding);
-                var bRoom = new Binding("RoomNumber");
-                bRoom.Source = o;
-                bRoom.Mode = BindingMode.TwoWay; 
-                v.eRoom.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, bRoom);
+                v.BindEditors((AddressExtended)e.NewValue);
                 return;
             }
             else throw new Exception(
                "eAddressExtended.DataSource ожидает тип BrokerDataClasses.AddressExtended, но получен \"" + e.NewValue.GetType().FullName + "\"");
+        }
+
+        /// <summary>
+        /// Binds every editor to its field of the address, or releases every editor when the
+        /// address is null. Code and Name go by path from the address, so they follow a replaced
+        /// Country object when the address reports the change or when this method runs again.
+        /// </summary>
+        private void BindEditors(AddressExtended address)
+        {
+            BindEditor(eCodeStr, address, "Country.Code");
+            BindEditor(eKrName, address, "Country.Name");
+            BindEditor(eObl, address, "Region");
+            BindEditor(eDistrict, address, "District");
+            BindEditor(eNPunkt, address, "City");
+            BindEditor(eSettlement, address, "Settlement");
+            BindEditor(eStreet, address, "Street");
+            BindEditor(eBuilding, address, "BuildingNumber");
+            BindEditor(eRoom, address, "RoomNumber");
+        }
+
+        /// <summary>
+        /// TwoWay mode writes the user's edits back into the address. For a null address the
+        /// binding is cleared instead of setting an empty value, which would be written back into
+        /// the previous address.
+        /// </summary>
+        private static void BindEditor(FrameworkElement editor, AddressExtended address, string path)
+        {
+            if (address == null)
+            {
+                BindingOperations.ClearBinding(editor, DevExpress.Xpf.Editors.TextEdit.EditValueProperty);
+                return;
+            }
+            var binding = new Binding(path);
+            binding.Source = address;
+            binding.Mode = BindingMode.TwoWay;
+            editor.SetBinding(DevExpress.Xpf.Editors.TextEdit.EditValueProperty, binding);
         }
 
         /// <summary>
@@ -113,12 +111,14 @@
          /// <summary>
          /// The source is cast to Sector.Core.SaveObject to get a document date for the dictionary
          /// lookup. A value that is not a SaveObject throws InvalidCastException here. Afterwards
-         /// focus moves to the country name editor.
+         /// the editors are bound again, so they show what the address holds by then, and focus
+         /// moves to the country name editor.
          /// </summary>
          private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {   //Словарь стран
             if (DataSource == null) return;
             AppData.Dictionarys.GetDictionary(GlobalStructs.ViewType.CountryDictView, GTDService.GetDocumentDate((Sector.Core.SaveObject)DataSource)).Exec(DataSource, null);
+            BindEditors(DataSource as AddressExtended);
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), eKrName);
         }
 
@@ -137,13 +137,14 @@
 
 
          /// <summary>
-         /// Same flow as the country handler but with the KATO dictionary view, and focus is not
-         /// moved afterwards.
+         /// Same flow as the country handler but with the KATO dictionary view. The editors are
+         /// bound again here too, but focus is not moved afterwards.
          /// </summary>
          private void KATO_click(object sender, RoutedEventArgs e)
          {   //Словарь КАТО
              if (DataSource == null) return;
              AppData.Dictionarys.GetDictionary(GlobalStructs.ViewType.KATODictView, GTDService.GetDocumentDate((Sector.Core.SaveObject)DataSource)).Exec(DataSource, null);
+             BindEditors(DataSource as AddressExtended);
          }
     }
 }
